The feedback form's send button always looks clickable, but a click with an empty description, while offline, or while an upload is running or finished does nothing and shows no reason. A description of only spaces passes the check and is uploaded as an empty report. The send button should be usable only when a click would actually submit. The description should need a configurable minimum length, counted without leading or trailing whitespace and defaulting to one character. An optional hint should show how many more characters are needed.

Today the only gate on the description is in Validate, which tests `string.IsNullOrEmpty(m_inputDescription.text)`. OnSendClicked first checks `m_feedbackService.IsOnline()`, then Validate, then whether `m_state` ended up as Validating. If any of these fails, the method simply returns. Nothing on screen changes, so from the player's side the send button is a dead control in several situations: an empty description, no connection, and the Uploading or Completed states, where Validate deliberately leaves the state alone and the Validating check then fails.

The IsNullOrEmpty test has a second weakness. A description made only of spaces or line breaks is neither null nor empty, so it passes and gets submitted as a report with no content. A form whose whole purpose is to gather a description should not accept that.

I want two connected things. First, one place should decide whether sending is currently possible, and the button's `interactable` flag should follow that decision. Second, the description rule should become a minimum length, set in the inspector, measured on the trimmed text, with an optional label that tells the player how far off they are. The default minimum of 1 keeps today's rule for real text. The only difference at the default is that whitespace-only input is now rejected, which is part of what is asked.

For the length rule I add a serialized `m_minDescriptionLength` defaulting to 1, an optional `TextMeshProUGUI` hint, and a serialized format string for the hint. The file already keeps its per-category heading and body texts as serialized strings, so a serialized format string fits the file better than a hardcoded sentence. The hint is allowed to be null. The prefab that tests load from Resources has no such label wired today, and it must keep working without one.

The core is a small group of helpers. GetRequiredDescriptionLength clamps the setting to at least 1, so a designer who enters 0 or a negative number cannot make an empty description valid, which Validate never allowed. GetMissingDescriptionCharacters trims the text, treats null as length 0, and returns how many characters are still missing, never going below zero. IsDescriptionLongEnough is just "missing is zero". Validate then calls IsDescriptionLongEnough in place of IsNullOrEmpty. Its state handling stays as it is: from Idle or Validating, a too-short description leaves the state at Idle and returns false. I update the example comment above that check, because it describes the old rule.

UpdateSendAvailability computes the missing count and sets `m_sendButton.interactable`. The condition is that the state is Idle or Validating, the description is long enough, and the service reports online. That matches OnSendClicked exactly. From Uploading or Completed, Validate returns true but the state stays put and the Validating check fails, so disabling the button in those states hides nothing that would have worked. I leave `IsBusy()` out of the condition. RefreshState shows the checking group when the service is busy in Idle or Validating, yet OnSendClicked never looks at IsBusy, and I do not want to change when a submit is accepted. The same method shows the hint while characters are missing, fills it through `string.Format` with the missing count, and hides it otherwise.

I considered disabling the button inside Validate, or reacting only in OnSendClicked. Both only act after a click, and the point is that the player sees before clicking whether a click will do anything. Driving the button from RefreshState plus the input's change event keeps it current with every state transition and every keystroke.

The button has to be refreshed whenever one of its inputs changes. For connection and upload changes, OnConnectionChanged and OnUploadStateChanged already call RefreshState, so I call UpdateSendAvailability at the end of RefreshState, after the screenshot handling. That also covers OnSendClicked setting Uploading, OnSubmitted setting Completed, ResetForm returning to Idle, and ReopenFeedbackRoutine, which calls RefreshState when the form appears. For typing, Start subscribes `m_inputDescription.onValueChanged` to a new OnDescriptionChanged(string), which calls only UpdateSendAvailability. The status groups do not depend on the text, so a full RefreshState on every keystroke would be wasted work.

Ordering in Start matters because UpdateSendAvailability calls `m_feedbackService.IsOnline()`. The onValueChanged subscription comes after AddComponent and Initialize, next to the other button wiring, so no text change can reach the handler before the service exists. That matches the existing comment that every handler needs the service to exist first. ResetForm assigns `m_inputDescription.text = string.Empty`, which probably fires onValueChanged. That is harmless, since it just recomputes the button, and ResetForm then calls RefreshState anyway.

One gap remains. ResetFeedbackRoutine sets Idle and calls CloseFeedback without calling RefreshState, so after a completed upload the button keeps its disabled state while the form is hidden. That is fine because the form is invisible, and the next open goes through ReopenFeedbackRoutine, whose RefreshState brings the button back in line.

Here is the default case. With `m_minDescriptionLength` at 1 and an empty description, the missing count is 1, the button is not interactable, and a forced call to Validate returns false, as before. With "   " in the field, the current code submits an empty-looking report. Under the new rule the trimmed length is 0, the missing count is 1, the button stays disabled, and Validate returns false.

A larger minimum shows the hint. With `m_minDescriptionLength` at 20 and the text "game crashes", the trimmed length is 12. The current code would accept it. Under the new rule the missing count is 8, the hint reads "8 more characters needed", and the button is disabled. Once the text reaches 20 non-edge characters the hint hides, and the button enables as long as the service is online and the state is Idle or Validating.

A test can set the description on the loaded prefab and check the button. Empty and whitespace-only text must leave `m_sendButton.interactable` false. Text of at least the minimum must make it true while online and Idle. Moving the state to Uploading or Completed through a submit must turn it false again. The test should also confirm that Validate still returns false for a short description without leaving the state at Validating, and that a prefab without the hint label runs without errors.

@@ -96,6 +96,15 @@
 	private string m_url = "http://feedback.example/feedbackAPI/report.php";
 	[SerializeField]
 	private float m_offlineWarningDuration = 3f;
+	[Header("Description Length")]
+	[SerializeField]
+	// Counted on the trimmed description; values below 1 are treated as 1.
+	private int m_minDescriptionLength = 1;
+	[SerializeField]
+	// Optional; left unassigned, only the send button reflects a too short description.
+	private TextMeshProUGUI m_descriptionLengthHint;
+	[SerializeField]
+	private string m_descriptionLengthHintFormat = "{0} more characters needed";
 	private FeedbackService m_feedbackService;
 	/// <summary>
 	/// Starts at -1 so the UpdateOfflineWarning call in Start finds no time left and hides the
@@ -127,6 +136,7 @@
 		m_openFeedbackUIButton.onClick.AddListener(OnOpenClicked);
 		m_sendButton.onClick.AddListener(OnSendClicked);
 		m_cancelButton.onClick.AddListener(OnCancelClicked);
+		m_inputDescription.onValueChanged.AddListener(OnDescriptionChanged);
 		PopulateCategories();
 		CloseFeedback();
 		UpdateOfflineWarning();
@@ -175,6 +185,7 @@
 		{
 			m_screenshotImage.color = CameraDefaults.HiddenColor;
 		}
+		UpdateSendAvailability();
 	}
 	private void PopulateCategories()
 	{
@@ -206,9 +217,9 @@
 		{
 			m_state = FeedbackState.Idle;
 		}
-		// Example: an empty description from Validating leaves the state at Idle and returns
-		// false.
-		if (string.IsNullOrEmpty(m_inputDescription.text))
+		// Example: with a minimum of 10, "crash" from Validating leaves the state at Idle and
+		// returns false; whitespace around the text does not count towards the minimum.
+		if (!IsDescriptionLongEnough(m_inputDescription.text))
 		{
 			return false;
 		}
@@ -252,6 +263,11 @@
 	private void OnUploadStateChanged()
 	{
 		RefreshState();
+	}
+	private void OnDescriptionChanged(string text)
+	{
+		// Only the send button and hint follow typing; the status groups are left as they are.
+		UpdateSendAvailability();
 	}
 	private void OnOpenClicked()
 	{
@@ -362,6 +378,36 @@
 		m_sysInfoGroup.blocksRaycasts = false;
 		m_sysInfoGroup.interactable = false;
 	}
+	private int GetRequiredDescriptionLength()
+	{
+		// Values below 1 would let an empty description through, which Validate never allowed.
+		return Mathf.Max(1, m_minDescriptionLength);
+	}
+	private int GetMissingDescriptionCharacters(string description)
+	{
+		int length = (description == null) ? 0 : description.Trim().Length;
+		return Mathf.Max(0, GetRequiredDescriptionLength() - length);
+	}
+	private bool IsDescriptionLongEnough(string description)
+	{
+		return GetMissingDescriptionCharacters(description) == 0;
+	}
+	private void UpdateSendAvailability()
+	{
+		int missing = GetMissingDescriptionCharacters(m_inputDescription.text);
+		// Mirrors the checks in OnSendClicked, so the button is only clickable when a click
+		// would actually submit.
+		bool stateAllowsSend = m_state == FeedbackState.Idle || m_state == FeedbackState.Validating;
+		m_sendButton.interactable = stateAllowsSend && missing == 0 && m_feedbackService.IsOnline();
+		if (m_descriptionLengthHint != null)
+		{
+			m_descriptionLengthHint.gameObject.SetActive(missing > 0);
+			if (missing > 0)
+			{
+				m_descriptionLengthHint.text = string.Format(m_descriptionLengthHintFormat, missing);
+			}
+		}
+	}
 	private void OnScreenshotCaptured(Texture2D screenshot)
 	{
 		m_screenshot = screenshot;
